Several request payloads carry lists as bare arrays that stay null until a caller supplies a complete one. Where two arrays belong together, as with the import request's urls and local paths, nothing keeps them in step, so one missed entry silently shifts every later pair or leaves it incomplete. Let callers build these requests one entry at a time, adding both halves of a pair together. Let them count the pairs and find the local path for a url. Arrays of unequal length should be reported as an error there. Existing property use and the message sent must stay as they are.

StartImportingRequest has two string arrays, Url and LocalPaths, and its own comment admits that any pairing by index is kept by whoever fills and reads them. That is the weak point. The meaning of the request lies in the relation between the arrays, yet the class offers only two independent setters.

A small example shows the cost. Suppose a caller sets Url to a, b, c and LocalPaths to p1, p3 because one path was skipped. Today both assignments succeed, the object looks healthy, and b is read together with p3 while c has no partner. Nothing on this side objects, and the agent probably either fails late or works on the wrong file.

SetFiveFieldsCodedRequest has the same shape. FieldState and FieldDefault are two string arrays of the same kind with nothing tying their lengths together. I read them as belonging together by index, which the names strongly suggest but the class never says. The agent's reading of them is worth checking before the comment I write there is relied on.

DeleteFileRequest.Urls and GetLastBookmarkRequest.Sizelist are single arrays, so there is no partner to lose inside the array itself. Their awkwardness is milder. Both start as null, and a caller that finds entries one by one has to gather them elsewhere and convert at the end. The communication manager creates both requests itself, so it would be the natural place to profit from adding entries directly.

The obvious alternative for the pairs is a small class holding one url and one path, with the request carrying an array of those. I reject it because it changes the message, and the agent on the other side expects the two arrays. Switching the properties from arrays to lists has a similar problem and would also break any caller that assigns an array. The arrays stay exactly as they are, and the convenience goes around them.

That leads to methods on the request classes and no new members that hold data. A method adds no field and no property, so a serializer finds the same content as before. I avoid get-only properties for the counts for the same reason: some serializers write those out, and a method leaves no doubt. I also add no helper type, since the header comment says GetKnownTypes admits classes by their exact namespace, and a new type here would probably be swept up with the requests. The same caution makes me write a plain loop for the lookup instead of a lambda that captures the url, because the class generated for that closure could be swept up too.

The shared work sits in VpuControlRequest as two protected static methods. Append returns a new array one longer than the one given and treats null as empty. CountPairs compares two lengths, returns the common one, and throws InvalidOperationException when they differ. Keeping them protected means callers see only the named operations on each request.

Append deliberately copies and does not touch the array it receives. A caller may have assigned an array it still uses, and that array should not change under it. The price is one copy for each added entry, which grows quadratically over a long list. For a request filled from a user's selection I accept that; a caller with thousands of entries can still assign a finished array in one go.

For the import request, AddFile takes the url and the local path together. It checks the pairing first and only then assigns, so a request that is already uneven is left as it was when the exception comes. In the earlier example, adding a fourth file to three urls and two paths now throws with the text "Url has 3 entries but LocalPaths has 2; entries pair up by index." Starting from a fresh request, AddFile("a", "p1") followed by AddFile("b", "p2") gives Url a, b and LocalPaths p1, p2.

The reading side needs help as well, since the comment names readers too. GetFileCount gives the number of pairs, which a caller can also use as a check before sending, and GetLocalPath finds the path for a url. The lookup uses ordinary string equality, so case matters, and it returns the first match if the same url was added twice. An unknown url gives null. A stored null path gives null too, and I accept that ambiguity, because a path of null is hardly a useful entry.

AddField and GetFieldCount do the same for the two field arrays. I set no upper limit in AddField. Any fixed number of entries is a rule of the agent that these lines do not state, and a guessed limit could refuse something that works today. If a limit is confirmed later, it has an obvious place to live.

AddUrl and AddSize are plain appends. For Sizelist I stop at keeping the order in which the sizes are added, because its counterpart UploadFiles is a _StreamFiles and not an array, so I have no length to compare with on this side. Claiming a pairing check there would promise more than the class can deliver, so the comment says that matching the sizes to UploadFiles stays with the caller.

Existing callers are unaffected. The properties keep their names, types and setters, and assigning uneven arrays still raises nothing by itself; only the new operations on those pairs complain. I do not put the check in the setters, because an object initializer sets one array before the other and would trip over the half-filled state. The import comment has to change, since the class now offers a way to keep the pairs together, but it should still say that direct assignment leaves the matter to the caller.

Tests should pin the null start, the order after several additions, and that an array assigned beforehand keeps its length and contents after an addition. For the pairs they should cover both arrays null giving a count of 0, one null and one filled array throwing, and an uneven request staying unchanged after a refused addition. The lookup needs a hit, a miss and a repeated url. A last test should serialize one import request filled by assignment and one filled entry by entry, and expect identical output, because the unchanged message is the condition this whole approach rests on.

@@ -4,6 +4,8 @@
  * call, so nothing ties a request class to one operation at compile time. GetKnownTypes admits
  * these classes by their exact namespace. Members typed from the FESDK namespace, such as VpuType,
  * CFNRule or _StreamFiles, must serialize as well for a request to reach the agent.
+ * The methods on these classes only fill or read the properties. They keep no state of their own,
+ * so a request filled through them gives the same message as one whose arrays were assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,40 @@
     public class VpuControlRequest
     {
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the entries of list followed by item. A null list counts as
+        /// empty. The array passed in is left alone, since the caller may still be using it.
+        /// </summary>
+        protected static T[] Append<T>(T[] list, T item)
+        {
+            int count = list == null ? 0 : list.Length;
+            T[] longer = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(list, longer, count);
+            }
+            longer[count] = item;
+            return longer;
+        }
+
+        /// <summary>
+        /// Returns the number of pairs in two arrays that belong together by index. A null array
+        /// counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The arrays differ in length.</exception>
+        protected static int CountPairs(Array first, string firstName, Array second, string secondName)
+        {
+            int firstCount = first == null ? 0 : first.Length;
+            int secondCount = second == null ? 0 : second.Length;
+            if (firstCount != secondCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries but {2} has {3}; entries pair up by index.",
+                    firstName, firstCount, secondName, secondCount));
+            }
+            return firstCount;
+        }
     }
 
     [Serializable]
@@ -154,6 +190,27 @@
     {
         public string[] FieldState { get; set; }
         public string[] FieldDefault { get; set; }
+
+        /// <summary>
+        /// Adds one field, its state to FieldState and its default to FieldDefault, at the same
+        /// index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two arrays already differ in length; neither is changed.
+        /// </exception>
+        public void AddField(string state, string defaultValue)
+        {
+            GetFieldCount();
+            FieldState = Append(FieldState, state);
+            FieldDefault = Append(FieldDefault, defaultValue);
+        }
+
+        /// <summary>Number of fields held, each with its state and its default.</summary>
+        /// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+        public int GetFieldCount()
+        {
+            return CountPairs(FieldState, "FieldState", FieldDefault, "FieldDefault");
+        }
     }
 
     [Serializable]
@@ -188,18 +245,63 @@
         /// An array, so one DeleteFile call can cover several files.
         /// </summary>
         public string[] Urls { get; set; }
+
+        /// <summary>Adds one file to the end of Urls.</summary>
+        public void AddUrl(string url)
+        {
+            Urls = Append(Urls, url);
+        }
     }
 
     [Serializable]
     public class StartImportingRequest : VpuControlRequest
     {
         /// <summary>
-        /// Url and LocalPaths travel as separate arrays, so any pairing between them by index is
-        /// kept by whoever fills and reads them.
+        /// Url and LocalPaths travel as separate arrays that pair up by index. AddFile fills both
+        /// together; whoever assigns the arrays directly has to keep the pairing, and
+        /// GetFileCount tells whether the lengths agree.
         /// </summary>
         public string[] Url { get; set; }
         public string[] LocalPaths { get; set; }
         public bool boPreRead { get; set; }
+
+        /// <summary>
+        /// Adds one file, its url to Url and its path to LocalPaths, at the same index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two arrays already differ in length; neither is changed.
+        /// </exception>
+        public void AddFile(string url, string localPath)
+        {
+            GetFileCount();
+            Url = Append(Url, url);
+            LocalPaths = Append(LocalPaths, localPath);
+        }
+
+        /// <summary>Number of files held, each with its url and its local path.</summary>
+        /// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+        public int GetFileCount()
+        {
+            return CountPairs(Url, "Url", LocalPaths, "LocalPaths");
+        }
+
+        /// <summary>
+        /// Returns the local path paired with url, or null when the request does not hold that
+        /// url. Case matters, and the first match counts if a url was added twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+        public string GetLocalPath(string url)
+        {
+            int count = GetFileCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (Url[i] == url)
+                {
+                    return LocalPaths[i];
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -211,6 +313,15 @@
         /// </summary>
         public _StreamFiles UploadFiles { get; set; }
         public long[] Sizelist { get; set; }
+
+        /// <summary>
+        /// Adds one size to the end of Sizelist. Matching the sizes to UploadFiles stays with the
+        /// caller.
+        /// </summary>
+        public void AddSize(long size)
+        {
+            Sizelist = Append(Sizelist, size);
+        }
     }
 
     [Serializable]
